When mission data is wrong, the mission code either ignores the problem or crashes without saying why. A stage that lists an item id missing from the database drops that item from the pre-run shop without a word. A reward string that does not decode to a JSON object, or that names an unknown cat, ship or cookie item, throws a null reference mid-reward. That aborts the end-of-run bookkeeping before the clear flags are saved. Bad entries should be reported with the offending id or reward text, skipped, and should not cost the player other clears. The log should also show which missions a run cleared.

There are two spots where mission data meets the database, and neither of them reports anything. In LoadMission, each id in the level's items array is looked up with Database.Instance().GetItemData. A null result is simply skipped by the `if (data != null)` test. A typo in a stage's item list therefore shows up only as an item missing from the shop, with nothing to point at the stage or the id.

GiveReward is worse. It decodes the reward with JSONHelper.JsonDecode and casts with `as Hashtable`. If the text is not a JSON object, r is null and the first r.ContainsKey throws. The cookie, cat item and ship item branches each dereference GetItemData(...).item directly, so an unknown id throws as well. GiveReward is called from inside the UpdateLevelClear loop, before `curMissions[i].clear = true` and before PlayerPrefs stores the clear key. A throw there leaves that mission and every later one unrecorded, skips the MissionIndex write, and skips Database.Instance().Save(). The end-of-run flow in the game manager calls UpdateLevelClear right after GetClearExp, so the result screen can already show experience that never gets saved.

My approach is to report each bad entry at the place it is found, naming the offending text, and then carry on. In LoadMission an else branch logs a warning with the level's name and the unknown item id. The item is still skipped as it is today, so the shop contents do not change. In GiveReward, a null decode result logs an error that quotes the reward string, and the method returns without granting anything. That is the only sensible result for a reward that cannot be read, and it matches the net effect today except that the exception no longer escapes.

For the item branches I add one small private lookup that fetches the ItemData and warns when it is missing, naming both the id and the whole reward string so the bad mission can be found. Each branch checks the result and calls AddItemToBag only when it is not null. I keep the branches separate rather than folding them into one helper call because the cookie branch uses the two-argument AddItemToBag with a count, while the cat and ship branches use the one-argument form. I do not want to guess whether the one-argument overload means a count of one or does something else. The lookup goes through Database.Instance() again instead of taking the local `data` variable, so it stays self-contained.

I also considered wrapping the GiveReward call in UpdateLevelClear in a try/catch. That would hide the real cause behind a generic exception and would also swallow unrelated failures in AddLevelExp or AddCoins. Checking the specific nulls keeps those other errors visible.

In UpdateLevelClear I log each cleared mission before its reward is given: its index, type, level name and reward text. After the loop I log how many missions this run cleared and the new curMissionIndex total. If a reward later misbehaves, the line just before it identifies the mission. The summary also makes it easy to check the running index that feeds MissionIndex. curLevel is safe to use here because curMissions is only non-null after LoadMission has set both.

For a reward like {"coins":50,"catitem":"ITEM_999"} where ITEM_999 is unknown, the present code adds the 50 coins and then throws on the cat item. The mission stays uncleared in PlayerPrefs and later missions are lost too. With the change, the 50 coins are added, a warning names ITEM_999 and the reward text, the cat item is skipped, and the loop goes on to mark and save the clear. For a reward of "oops", today's code throws on r.ContainsKey. The new code logs an error quoting "oops" and gives nothing. A valid reward such as {"cookies":3} behaves exactly as before: ITEM_101 is found and added with count 3.

The visible difference for callers is that these bad-data cases no longer throw and only log. Everything on the success path, including the order of grants and what is saved, stays the same. A test could load a stage, give one mission an unknown catitem, force its progress past the goal, call UpdateLevelClear, and assert that the clear flag and MissionIndex were still stored. A second test could pass a non-object reward string to GiveReward and assert that it returns without throwing.

@@ -56,6 +56,8 @@
 			ItemData data = Database.Instance().GetItemData(_level.items[i]);
 			if (data != null)
 				im.itemsUsedInLevel.Add(data.item);
+			else
+				Debug.LogWarning("MissionManager: level " + _level.name + " lists unknown item " + _level.items[i]);
 		}
 	}
 	
@@ -220,17 +222,21 @@
 		if (curMissions == null)
 			return;
 		
+		int cleared = 0;
 		for (int i = 0; i < curMissions.Count; i++)
 		{
 			if (!curMissions[i].IsClearInLevel())
 				continue;
 			
+			Debug.Log("MissionManager: mission " + i + " (" + curMissions[i].type + ") of " + curLevel.name + " cleared, reward " + curMissions[i].reward);
 			GiveReward(curMissions[i].reward);
 			curMissions[i].clear = true;
 			PlayerPrefs.SetInt(ClearKey(i), 1);
 			curMissionIndex++;
-		}
-		
+			cleared++;
+		}
+		
+		Debug.Log("MissionManager: " + cleared + " missions cleared in " + curLevel.name + ", " + curMissionIndex + " in all");
 		PlayerPrefs.SetInt("MissionIndex", curMissionIndex);
 		Database.Instance().Save();
 	}
@@ -244,6 +250,11 @@
 			return;
 		
 		Hashtable r = JSONHelper.JsonDecode(_reward) as Hashtable;
+		if (r == null)
+		{
+			Debug.LogError("MissionManager: reward is not a JSON object: " + _reward);
+			return;
+		}
 		Database data = Database.Instance();
 		ItemManager im = ItemManager.Instance();
 		
@@ -254,10 +265,31 @@
 		if (r.ContainsKey("fish"))
 			data.AddFish(Convert.ToInt32(r["fish"]));
 		if (r.ContainsKey("cookies"))
-			im.AddItemToBag(data.GetItemData("ITEM_101").item, Convert.ToInt32(r["cookies"]));
+		{
+			ItemData cookies = GetRewardItem("ITEM_101", _reward);
+			if (cookies != null)
+				im.AddItemToBag(cookies.item, Convert.ToInt32(r["cookies"]));
+		}
 		if (r.ContainsKey("catitem"))
-			im.AddItemToBag(data.GetItemData((string)r["catitem"]).item);
+		{
+			ItemData catItem = GetRewardItem((string)r["catitem"], _reward);
+			if (catItem != null)
+				im.AddItemToBag(catItem.item);
+		}
 		if (r.ContainsKey("shipitem"))
-			im.AddItemToBag(data.GetItemData((string)r["shipitem"]).item);
+		{
+			ItemData shipItem = GetRewardItem((string)r["shipitem"], _reward);
+			if (shipItem != null)
+				im.AddItemToBag(shipItem.item);
+		}
+	}
+	
+	// An item a reward names, with a warning when the database lacks it.
+	ItemData GetRewardItem (string _id, string _reward)
+	{
+		ItemData item = Database.Instance().GetItemData(_id);
+		if (item == null)
+			Debug.LogWarning("MissionManager: reward " + _reward + " names unknown item " + _id);
+		return item;
 	}
 }
